The minimum move in the wizard can carry more decimals than the display unit shows. The upper limit is one output turn divided by the reduction ratio, so it is often an endless fraction. The electronic gear is then worked out from digits nobody sees, and A and B can become far too large for a move that looks perfectly ordinary. The upper limit, the stored minimum move and the calculated gear should all agree with what the display unit can show. A tiny positive move should count as one display step. Moves already on a step must give the same gear as today.

The minimum move is a number the user picks in the display unit, and that unit has a fixed count of decimal places. GetDecimalPlacesFormat builds its text format from that count and GetMinimum derives the finest step from it. The other parts of the same calculation do not respect it. GetMaximum returns the raw quotient of the distance and the ratio, the MinMove setter stores whatever it is handed, and TryGetRatio multiplies the move it receives straight into the denominator.

The cause shows in TryGetRatio. It forms num from the distance and den from the move, the ratio and the basic resolution, then scales both by ten until they are whole. Every extra decimal in the move therefore tends to become an extra digit in A and B. When the move is a multiple of the display step this stays modest, but with hidden digits the reduced pair can grow without any visible reason.

I take three decimal places, a distance of 10 per turn, a ratio of 3 and a basic resolution of 1000. If the move is 0.0333333, which shows as 0.033, den is 99.9999. Four rounds of scaling give 100000 over 999999, which share no factor, so A is 999999 and B is 100000. Taking the move as the 0.033 on screen gives den 99, hence A is 99 and B is 10. The first pair goes past the limit of 65535 and the second is comfortably inside it.

The wizard can produce such a value by itself, because GetMaximum hands one out. With a distance of 1 and a ratio of 3 it returns 0.333 followed by threes to the end of the decimal type. The minimum move scene assigns that result to the Maximum of its numeric box, so stepping up to the limit probably leaves the whole fraction in the box. Multiplied back by 3 it falls just short of 1, and TryGetRatio then yields an A and a B of more than twenty digits. With the limit at 0.333, den is 999, A is 999 and B is 1.

So the maximum has to land on a display step, and it has to be cut down, not rounded. A distance of 2 with a ratio of 3 gives 0.6666 and so on. Rounding to three places gives 0.667, and three times that is 2.001, more than the one output turn that the limit stands for. Cutting down gives 0.666 and stays within it. The existing rule that the maximum is never below the minimum still applies after the cut, so a very large ratio continues to give one step.

Correcting only the maximum is not enough. A numeric box can hold a typed value finer than the decimals it displays, and that value may reach the manager through the scene's own field. I therefore also want TryGetRatio to bring its argument to the nearest display step before using it. For this direction nearest is right, because the purpose is to match the shown text, and the shown text is rounded.

The kind of rounding matters. Math.Round without a mode sends halves to the even neighbour, so 0.0125 at three places would become 0.012, while the fixed-point format shows 0.013 for a decimal. I pass MidpointRounding.AwayFromZero so that the calculation and the text agree on halves too. Since the maximum is itself a whole number of steps, a value at or below it cannot be rounded above it.

Very small values need a decision. A move of 0.0004 at three places would round to zero, and TryGetRatio would refuse it although it gives a gear for it today. GetMinimum already says that nothing finer than one step is meant to be chosen, so I lift a positive value that would vanish to that one step. Zero and negative input is not lifted, so the existing check on num and den still returns false for it, with both outputs left at 1.

The MinMove setter should follow the same rule. The scene writes its value there, and other scenes probably read it back for display. If the shared variable kept the long fraction while the gear came from the rounded move, the two would describe slightly different settings. The getter can stay as it is, since a read should report what is stored. One thing this brings is that the setter now depends on the display unit at the moment of writing, so the unit has to be chosen first; the limits need that already.

I considered leaving the rounding to the scene, as it owns the numeric box. That would leave GetMaximum giving out an unusable limit, and each caller would have to know the digits and the rounding mode. I also considered making TryGetRatio search for an approximate A and B that fit the range. That would accept a gear that does not match the requested move, which is a different promise from the exact quotient its summary gives. Using the move the user actually sees keeps that quotient exact.

To keep the pieces from drifting apart, they should all draw on one digit count and one scale. The format, the rounding and the scale read the same fallback of zero when the unit reports no decimal places. GetMinimum becomes one divided by that scale, which is 0.001 for three places, the same as the power of ten gives now, but without passing through a double. The scale is built by repeated multiplication in decimal, so flooring against it is exact for ordinary limits.

When the unit is steps, very little moves. DistancePerTurn is null there, GetMaximum returns the minimum, and TryGetRatio leaves with A and B at 1 before it looks at the move at all. The ratio logic is not touched either: a mechanism without a reducer still counts as 1, and a ratio with many decimals of its own can still lead to a large A, which is a true consequence of that ratio and not of hidden digits.

Callers need no change, because every public signature keeps its shape. What they can notice is a maximum that ends at the last shown decimal, a stored move without excess digits, and a gear that follows the shown move. For a distance of 10 with a ratio of 1 the maximum is still 10, and a move of 0.01 still gives den 10, so A and B both come out as 1 with a basic resolution of 1000.

Tests should pin the limit first: distance 1 and ratio 3 at three places give 0.333, distance 2 and ratio 3 give 0.666, and a ratio large enough to push the quotient under one step gives 0.001. For the gear, 0.0333333 and 0.033 must give the same pair, 0.0125 must behave like 0.013, and 0.0004 like 0.001, while zero must still be refused. A last case should write a long fraction to MinMove and read back the rounded value.

@@ -159,10 +159,14 @@
             set { WizMan.SetPublicValue("SelectDisplayUnitControlName", value); }
         }
 
+        /// <summary>
+        /// The minimum move in the display unit. It is stored at the nearest display step, so the
+        /// display unit has to be chosen before the move is set.
+        /// </summary>
         public decimal MinMove
         {
             get { return WizMan.GetPublicValue<decimal>("MinMove"); }
-            set { WizMan.SetPublicValue("MinMove", value); }
+            set { WizMan.SetPublicValue("MinMove", RoundToDisplayStep(value)); }
         }
 
         public decimal UsrGA
@@ -224,6 +228,28 @@
         private MEC_TYPE DisplayUnit { get { return (MEC_TYPE)SelectDisplayUnitControlName; } }
 
         private decimal Ratio { get { return EnableReduction && ReductionRatio > 0 ? ReductionRatio : 1; } }
+
+        /// <summary>
+        /// Decimal places of the display unit; 0 when the unit reports none.
+        /// </summary>
+        private int DisplayDigits { get { return GetDecimalPlaces() ?? 0; } }
+
+        /// <summary>
+        /// How many display steps make one display unit, e.g. 1000 for three decimal places.
+        /// </summary>
+        private decimal StepsPerUnit
+        {
+            get
+            {
+                int digits = DisplayDigits;
+                decimal steps = 1;
+                for (int i = 0; i < digits; i++)
+                {
+                    steps *= 10;
+                }
+                return steps;
+            }
+        }
 
         /// <summary>
         /// Distance of one output turn in the display unit; null for steps.
@@ -275,7 +301,7 @@
 
         public string GetDecimalPlacesFormat()
         {
-            return "F" + (GetDecimalPlaces() ?? 0);
+            return "F" + DisplayDigits;
         }
 
         /// <summary>
@@ -283,16 +309,23 @@
         /// </summary>
         public decimal GetMinimum()
         {
-            return (decimal)Math.Pow(10, -(GetDecimalPlaces() ?? 0));
-        }
-
-        /// <summary>
-        /// One output turn per motor step at most; one step when the unit is steps.
+            return 1 / StepsPerUnit;
+        }
+
+        /// <summary>
+        /// One output turn per motor step at most, cut down to a whole number of display steps so
+        /// that the limit is a value the display unit can show. Never below GetMinimum; one step
+        /// when the unit is steps.
         /// </summary>
         public decimal GetMaximum()
         {
+            decimal minimum = GetMinimum();
             decimal? distance = DistancePerTurn;
-            return distance.HasValue ? Math.Max(GetMinimum(), distance.Value / Ratio) : GetMinimum();
+            if (!distance.HasValue)
+            {
+                return minimum;
+            }
+            return Math.Max(minimum, FloorToDisplayStep(distance.Value / Ratio));
         }
 
         public decimal? GetMotorSideResol(decimal ga, decimal gb)
@@ -312,7 +345,9 @@
 
         /// <summary>
         /// The smallest A and B with B / A = distance / (minimum move x ratio x basic resolution).
-        /// Steps keep the basic resolution (A = B = 1).
+        /// Steps keep the basic resolution (A = B = 1). The minimum move is taken at the nearest
+        /// display step, because digits that are not shown can swell A and B past their limit of
+        /// 65535.
         /// </summary>
         public bool TryGetRatio(decimal minMove, out decimal ga, out decimal gb)
         {
@@ -324,7 +359,9 @@
                 return true;
             }
             decimal num = distance.Value;
-            decimal den = minMove * Ratio * SpecMan.GetResolution();
+            // The move as the display unit shows it, without the digits behind it.
+            decimal move = RoundToDisplayStep(minMove);
+            decimal den = move * Ratio * SpecMan.GetResolution();
             if (num <= 0 || den <= 0)
             {
                 return false;
@@ -350,6 +387,31 @@
                 b = t;
             }
             return a;
+        }
+
+        /// <summary>
+        /// The value at the nearest display step. Halves go away from zero, as they do in the text
+        /// of GetDecimalPlacesFormat. A positive value too small to show becomes one step; zero and
+        /// negative values are not lifted, so TryGetRatio still refuses them.
+        /// </summary>
+        private decimal RoundToDisplayStep(decimal value)
+        {
+            decimal rounded = Math.Round(value, DisplayDigits, MidpointRounding.AwayFromZero);
+            if (value > 0 && rounded == 0)
+            {
+                return GetMinimum();
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// The largest whole number of display steps that does not exceed the value. For limits,
+        /// where rounding up would allow more than one output turn.
+        /// </summary>
+        private decimal FloorToDisplayStep(decimal value)
+        {
+            decimal steps = StepsPerUnit;
+            return decimal.Floor(value * steps) / steps;
         }
 
         public bool CheckGARange(decimal ga)
